When several items are selected and their texts differ, the string property only reports that the values are mixed. The user cannot learn which texts are in play without clicking through the items one at a time.

Make the different texts of the current selection available to the UI, in the order they are met, so it can show or offer them. If the values are known to be mixed but the individual texts were never supplied, report none rather than a partial list. When those texts change while the selection stays mixed, the view must refresh. Everything else should keep working as today.

The string aggregator holds one text and one flag. As long as every selected item agrees, that is enough. Once two items disagree, the flag goes false, and by the comment on `_textString` the field keeps only the last text while `Text` hides it. The other texts are gone at that point, so no consumer can recover them later. The information has to be gathered while the items are being folded together, which makes this class the right place for it.

I add a read-only list, `DistinctTexts`, next to `AllSelectedHaveEqualValue`. With equal values it is simply the one shared text, computed from `_textString`. With mixed values it comes from a new field, `_mixedTexts`. Deriving the equal case instead of storing it means that giving the selection a new shared text needs no extra bookkeeping: whatever `_mixedTexts` still holds is hidden as soon as the flag is true, and each path that turns the flag false also writes the field.

The awkward case is a mixed state that arrives as a bare flag. The two-argument `Update` takes one text and a boolean, and the font and colour aggregator calls an update of that form with a weight and an "all equal" flag. With false there, one text is known and at least one other is not. Reporting the single known text would look like a complete answer and be wrong, so I treat an empty list as "mixed, but the texts are not known". An aggregator constructed as mixed gets the same answer, because `_mixedTexts` starts out empty.

That meaning has to survive merging. If one side does not know its texts, the combined selection does not know them either, so `MergeTexts` returns an empty list whenever either input is empty. Otherwise it uses `Union`, which yields the first sequence's items and then the unseen ones from the second, so the order is the order of first meeting. Its default comparison for strings is ordinal, the same as the `string.Equals` calls that decide equality here, so "Red" and "red" count as different in both places.

In `Aggregate` the merge has to run before the existing condition is evaluated, because the block under it can change the flag, and `DistinctTexts` depends on the flag. It also cannot live inside that block. The clauses on flag and text are both false when the two sides are already mixed: the flags match, and the text comparison only applies while values are equal. Two mixed groups would then be combined without the second group's texts being picked up.

I considered adding another clause to that condition instead. But whatever the block assigns would then also be assigned in the mixed-with-mixed case, where today it may not be. A separate step keeps those assignments tied to the condition they already have. The step raises `ChangeView` only when this side was already mixed and the number of texts differs from before. The count is a sufficient test, since a merge either keeps all the existing texts and possibly adds some, or falls back to empty.

As an example, fold an item with "Blue" into an aggregate holding "Red". Under the present lines the flag ends false, the stored text becomes "Blue", and "Red" is lost. Under the new lines the flag and stored text end the same way, and `DistinctTexts` gives "Red", "Blue". Folding in a further "Red" leaves the list as it is; folding in "Green" gives "Red", "Blue", "Green".

`Update` needs the same care. The property view model most likely keeps one long-lived aggregator and updates it from a freshly built one, so the list must travel along. The overload taking an aggregator now passes `rhs.DistinctTexts` to a private three-argument overload, which holds the comparison and the assignments. The public two-argument version keeps its signature and passes an empty list, since its caller has no individual texts to give.

The comparison gains a clause that matters only while both sides are mixed. Take a current state of "Red", "Blue" and an incoming one of "Red", "Green". Today both flags are false, the text clause is skipped, and nothing is assigned or signalled. That is fine while a mixed selection has nothing to show, but it would leave a stale list on screen. With `SequenceEqual` in the condition the lists differ, so the new one is stored and `ChangeView` is set. If both lists match, or both are empty, a different last text alone still counts as no change.

Two consequences deserve mention. A mixed aggregator with known texts that then receives a bare mixed flag drops its list and refreshes, which is correct because the old texts may no longer apply. The order is also part of the comparison, so the same texts met in another order trigger a refresh; that is harmless and keeps the display in line with the selection.

Sharing the list between aggregators after an update is safe because `_mixedTexts` is only ever replaced and never altered in place. The existing readers of `Text` and `AllSelectedHaveEqualValue` need no change. Showing the texts in a tooltip or drop-down is a separate step in the view model and view, which I still have to check for the best spot.

Tests should pin the order and uniqueness after folding "Red", "Blue", "Red", and the merge of two groups that are both already mixed. They should check that an unknown side makes the result empty whichever side it is on, and that assigning `Text` on a mixed aggregator brings the list back to that one text. For `Update`, a test should show that going from "Red", "Blue" to "Red", "Green" sets `ChangeView`, while updating with an identical list, or with bare mixed flags on both sides, does not.

@@ -1,5 +1,7 @@
 using ContentManager.UI.ViewModels.LiveData.Fields;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ContentManager.UI.ViewModels.PropertyPanel;
 
@@ -14,6 +16,13 @@
     /// Update compare against it.
     /// </summary>
     string _textString;
+
+    /// <summary>
+    /// The different texts of a mixed selection; only meaningful while the values differ. Empty when
+    /// the values are known to be mixed but the single texts were never given. The list is always
+    /// replaced and never altered, so aggregators can share it.
+    /// </summary>
+    IReadOnlyList<string> _mixedTexts = Array.Empty<string>();
 
     /// <summary>
     /// Constructor
@@ -48,6 +57,16 @@
     /// </summary>
     public bool AllSelectedHaveEqualValue { get; private set; }
 
+    /// <summary>
+    /// The different texts of the selected items, each one once and in the order they were first met.
+    /// Holds just the shared text when all values are the same, and is empty when the values are mixed
+    /// but the single texts are not known.
+    /// </summary>
+    public IReadOnlyList<string> DistinctTexts
+    {
+        get { return AllSelectedHaveEqualValue ? new[] { _textString } : _mixedTexts; }
+    }
+
     public IFieldsRetriever? Retriever { get; set; }
 
     /// <inheritdoc />
@@ -56,15 +75,25 @@
         if(newValue is StringAggregator rhs)
         {
             Retriever = rhs.Retriever;
-            Update(rhs._textString, rhs.AllSelectedHaveEqualValue);
+            Update(rhs._textString, rhs.AllSelectedHaveEqualValue, rhs.DistinctTexts);
         }
     }
 
     /// <summary>
     /// Sets ChangeView only on a real difference; when values are already mixed, a different text
-    /// alone does not count as a change.
+    /// alone does not count as a change. A mixed state given this way has no known single texts, so
+    /// DistinctTexts is empty afterwards.
     /// </summary>
     public void Update(string otherText, bool otherAllEqual)
+    {
+        Update(otherText, otherAllEqual, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Does the work of the other overloads; when values are already mixed, only a different list of
+    /// texts counts as a change.
+    /// </summary>
+    void Update(string otherText, bool otherAllEqual, IReadOnlyList<string> otherTexts)
     {
         // Held true for the duration so the field writes below do not signal a view change of
         // their own.
@@ -72,10 +101,12 @@
         if(
             AllSelectedHaveEqualValue != otherAllEqual
             || (AllSelectedHaveEqualValue && !string.Equals(_textString, otherText))
+            || (!AllSelectedHaveEqualValue && !_mixedTexts.SequenceEqual(otherTexts))
         )
         {
             AllSelectedHaveEqualValue = otherAllEqual;
             _textString = otherText;
+            _mixedTexts = otherTexts;
             ChangeView = true;
         }
         UpdatingFromSourceSoNoSignalViewChange = false;
@@ -89,6 +120,15 @@
         UpdatingFromSourceSoNoSignalViewChange = true;
         if(combineObject is StringAggregator texAggregator)
         {
+            // Merged before the equality flag changes below, because DistinctTexts depends on it.
+            var previousCount = DistinctTexts.Count;
+            _mixedTexts = MergeTexts(DistinctTexts, texAggregator.DistinctTexts);
+            // The check below does not notice new texts when both sides are already mixed.
+            if(!AllSelectedHaveEqualValue && _mixedTexts.Count != previousCount)
+            {
+                ChangeView = true;
+            }
+
             if(
                 AllSelectedHaveEqualValue != texAggregator.AllSelectedHaveEqualValue
                 || (AllSelectedHaveEqualValue && !string.Equals(_textString, texAggregator._textString))
@@ -121,4 +161,21 @@
         }
         return stringToReturn;
     }
+
+    /// <summary>
+    /// Combines the texts of two selections, keeping each text once and in the order first met.
+    /// </summary>
+    /// <param name="texts">Texts collected so far.</param>
+    /// <param name="otherTexts">Texts of the selection being added.</param>
+    /// <returns>The combined texts, or an empty list if either side does not know its texts.</returns>
+    static IReadOnlyList<string> MergeTexts(IReadOnlyList<string> texts, IReadOnlyList<string> otherTexts)
+    {
+        // A partial list would look complete to the user, so one unknown side makes the result
+        // unknown.
+        if(texts.Count == 0 || otherTexts.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+        return texts.Union(otherTexts).ToList();
+    }
 }
